Momentum and Alpha explanations treat empty or whitespace-only text fields as real content. An Alpha payload with a blank reason shows nothing, even when it carries a usable label, disclaimer or score, and a blank momentum label keeps the score from being shown. Blank fields should count as absent, so that users see whatever real information the explanation holds. Payloads with real text must read as they do now.

Both formatters decide whether a text field is present by its JSON kind alone. In FormatAlpha any string reason returns at once through MapReason, so an empty string wins over everything after it. The label and disclaimer have the same weakness: each goes into parts as soon as it is a string, even if it holds only spaces. In FormatMomentum a string label is appended to sb without a look at its content. An empty one happens to do no harm there, but a single space makes the builder non-empty, and the summary says the score is written only when nothing else was.

The worst case is the Alpha reason. For {"reason":"","label":"A"} the present lines call MapReason with an empty text, which it probably just hands back, so the dashboard gets an empty explanation although a label is there. With the new condition the blank reason is passed over, "A" goes into parts, and the result is "A". For momentum, {"label":" ","score":3} now puts a space into the builder and the score is held back, so the text is one space. Afterwards the label is skipped and the result is "Wynik momentum: 3.0".

I read each field into a nullable local that is null when the property is missing or is not a string, and then test it once with IsNullOrWhiteSpace. That keeps the kind check in front of GetString, which matters because GetString throws on numbers and objects. Trimming the finished text instead would be shorter, but it cannot work for the reason: by then the method has already returned and the label, disclaimer and score were never read. Trimming the fields themselves would also alter labels that have real text with spaces around it, and nobody needs that, so non-blank values go through exactly as they are.

The order of precedence stays. A reason with text still returns before anything else is considered, and the disclaimer still goes through MapReason, so known texts keep their translation. A payload whose text fields are all blank and that has no score leaves parts empty, and the method then probably falls back to its own wording for missing details; that is worth checking. The summary of FormatMomentum should also say that a blank label does not count as written, since the rule about the score depends on it.

Tests should pin the two examples above, plus an Alpha payload with a blank label and a score, which should give the score text with no leading separator. A whitespace-only disclaimer next to a real label should give the label alone. I would also keep one case with a real reason beside a label, to show that the reason still wins, and one with a numeric label, to show that a field of the wrong kind is still ignored and does not throw.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The text is built in order: label, then the missing-feature section, then the score only
     /// when nothing else was written. For example, {"label":"X","missing_critical":["ret_20d"]}
-    /// gives "X. Brak krytycznych cech: stopa 20 sesji. Uzupełnij…".
+    /// gives "X. Brak krytycznych cech: stopa 20 sesji. Uzupełnij…". A blank label does not count
+    /// as written, so {"label":" ","score":3} gives "Wynik momentum: 3.0".
     /// </summary>
     public static string FormatMomentum(string? explanationJson)
     {
@@ -34,9 +35,12 @@
             var root = document.RootElement;
             var sb = new StringBuilder();
 
-            if (root.TryGetProperty("label", out var label) && label.ValueKind == JsonValueKind.String)
-            {
-                sb.Append(label.GetString());
+            var label = root.TryGetProperty("label", out var l) && l.ValueKind == JsonValueKind.String
+                ? l.GetString()
+                : null;
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                sb.Append(label);
             }
 
             if (root.TryGetProperty("missing_critical", out var missing) && missing.ValueKind == JsonValueKind.Array)
@@ -138,23 +142,35 @@
         {
             using var document = JsonDocument.Parse(explanationJson);
             var root = document.RootElement;
-            // A string reason short-circuits, and label, disclaimer and score are then ignored.
-            if (root.TryGetProperty("reason", out var reason) && reason.ValueKind == JsonValueKind.String)
-            {
-                return MapReason(reason.GetString()!);
-            }
-
+            var reason = root.TryGetProperty("reason", out var r) && r.ValueKind == JsonValueKind.String
+                ? r.GetString()
+                : null;
+            var label = root.TryGetProperty("label", out var l) && l.ValueKind == JsonValueKind.String
+                ? l.GetString()
+                : null;
+            var disclaimer = root.TryGetProperty("disclaimer", out var d) && d.ValueKind == JsonValueKind.String
+                ? d.GetString()
+                : null;
+
+            // A non-blank reason short-circuits, and label, disclaimer and score are then ignored.
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                return MapReason(reason);
+            }
+
+            // Blank texts are skipped, so {"label":"","score":2} gives "Wynik: 2.0" with no
+            // leading separator.
             var parts = new List<string>();
-            if (root.TryGetProperty("label", out var label) && label.ValueKind == JsonValueKind.String)
-            {
-                parts.Add(label.GetString()!);
-            }
-
-            if (root.TryGetProperty("disclaimer", out var disclaimer) && disclaimer.ValueKind == JsonValueKind.String)
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                parts.Add(label);
+            }
+
+            if (!string.IsNullOrWhiteSpace(disclaimer))
             {
                 // The disclaimer also goes through MapReason, so known reason texts are translated
                 // here too.
-                parts.Add(MapReason(disclaimer.GetString()!));
+                parts.Add(MapReason(disclaimer));
             }
 
             if (root.TryGetProperty("score", out var score) && score.ValueKind == JsonValueKind.Number)
